The outdated-version startup test cleans up badly when the app does not end. If the host ignores the minimum version and keeps running, the 60-second wait fails with a bare true/false message. Disposing the process handle does not stop the process, so a stray host stays alive after the test. Its temporary device folder is also never removed, pass or fail. The test should stop a host that overruns the timeout and show what it printed in the failure. It should also remove the device folder every time, so a regression is easy to diagnose and leaves nothing running.

The test starts the host as a separate process through `Built.Start`, passing `GPTMATE_BACKEND` and an `ESSENTIALS_DEVICE_DIR` made inline with `Directory.CreateTempSubdirectory("device")`. It then asserts `host.WaitForExit(60000)` is true, waits again with no timeout so the redirected output drains, and checks the exit code and the printed lines. The object `Built.Start` returns is used only through `WaitForExit(int)`, `WaitForExit()` and `ExitCode`, so it is almost certainly a `System.Diagnostics.Process` that `using var` disposes at the end of the method.

The test exists to catch the app failing to end, and that failure is the one it handles worst. Say the update check regresses and the host opens the chat tab instead of exiting. `WaitForExit(60000)` returns false after 60 seconds and `Assert.True` throws a failure that only says the value was false. Then `using` disposes the process object. Disposing a `Process` releases the handle but does not end the process, so the host keeps running after the test and holds its output pipes and the temp folder. The `lines` it printed, which would show whether the alert appeared or the chat heading did, are never shown. That is because `printed` is built only after the assert that just failed.

The device folder leaks in every case. The `DirectoryInfo` from `CreateTempSubdirectory` is used only for `.FullName` and then dropped, so each run leaves a new `device...` folder in the temp directory, even when the test passes.

I keep the folder in a local and wrap the rest of the test in try/finally. The finally deletes the folder recursively, and it also runs when `Built.Start` throws or an assertion fails. The `using var host` sits inside the try, so the process object is disposed when the try block ends, before the finally runs. By then the host has exited, either on its own or killed, so the recursive delete does not race a live process writing to the folder.

I store the result of the timed wait in a bool instead of asserting on it at once. If it is false, I call `host.Kill(true)` so the host and anything it started are stopped. After that, the existing parameterless `WaitForExit()` serves both paths. It waits for the exit and for the redirected streams to finish, so `lines` is complete and no longer written to when I join it. Only then do I build `printed` and assert `ended`, with a message that states the timeout and includes the output. The assertion is as strict as before. A host that overruns still fails the test; it just fails with evidence, and nothing is left behind.

The simpler option is `Assert.True(host.WaitForExit(60000), message)` with the output in the message. That does not stop the stray process, and it reads `lines` while the host may still be appending to it from the output callbacks, which is unsafe on a `List<string>`. Killing first and then draining keeps the order right. Adding an `IDisposable` wrapper that kills on dispose would also work, but `Built.Start` belongs to the wider test support. Changing what disposal means there could affect other tests that start hosts, so I keep the fix local to this test.

Edge cases: the host might exit just as the timeout passes, so `Kill` is called on a process that has just ended. Current .NET probably treats that as a no-op rather than throwing, but that remains to be checked if it ever shows up. When the host is killed, `ExitCode` is non-zero. That does not matter, because the `ended` assertion comes first and fails before the exit code is looked at. The other assertions keep their order and text: the exit code 0, the alert line, the launcher line with the download link, and the missing chat heading. The comment about the parameterless wait is widened to cover the kill path, since it now runs after a kill as well.

Two examples. Today, with a host that exits at once and prints the alert and launcher lines, the test passes and leaves one temp folder behind. Afterwards it passes the same way and the folder is gone. Today, with a host that ignores the version and keeps running, the test fails at 60 seconds with only "false", and the host keeps running with no output shown. Afterwards it fails at the same moment, the host is killed, and the failure text says the host was still running after 60 seconds and lists what it printed, such as a "== Chat ==" heading.

A check of this change would use a backend that does not demand a newer version, so the host keeps running. The test should then fail with the output in the message, leave no host process running and leave no device folder in the temp directory.

@@ -40,20 +40,36 @@
             // shows.
             using var outdated = new Backend("--min-version", "9.0.0");
             var lines = new List<string>();
-            // The variables go to the child process only, leaving this process's environment
-            // untouched.
-            using var host = Built.Start("FormsHost", new string[0], lines,
-                ("GPTMATE_BACKEND", outdated.Url), ("ESSENTIALS_DEVICE_DIR", Directory.CreateTempSubdirectory("device").FullName));
+            var device = Directory.CreateTempSubdirectory("device");
+            try
+            {
+                // The variables go to the child process only, leaving this process's environment
+                // untouched.
+                using var host = Built.Start("FormsHost", new string[0], lines,
+                    ("GPTMATE_BACKEND", outdated.Url), ("ESSENTIALS_DEVICE_DIR", device.FullName));
 
-            Assert.True(host.WaitForExit(60000));
-            // After the timed wait succeeds, the parameterless WaitForExit also waits for the
-            // redirected output to finish, so the lines list is complete.
-            host.WaitForExit();
-            Assert.Equal(0, host.ExitCode);
-            var printed = string.Join("\n", lines);
-            Assert.Contains("alert: New version available!", printed);
-            Assert.Contains("[launcher] opened https://download.example/gptmate_cn.apk", printed);
-            Assert.DoesNotContain("== Chat ==", printed);
+                var ended = host.WaitForExit(60000);
+                if (!ended)
+                {
+                    // Disposing the process object does not end the process, so a host that
+                    // ignores the minimum version would otherwise outlive the test.
+                    host.Kill(true);
+                }
+                // After the timed wait succeeds, or after the kill, the parameterless WaitForExit
+                // also waits for the redirected output to finish, so the lines list is complete.
+                host.WaitForExit();
+                var printed = string.Join("\n", lines);
+                Assert.True(ended, "The host was still running after 60 seconds and was killed. Its output:\n" + printed);
+                Assert.Equal(0, host.ExitCode);
+                Assert.Contains("alert: New version available!", printed);
+                Assert.Contains("[launcher] opened https://download.example/gptmate_cn.apk", printed);
+                Assert.DoesNotContain("== Chat ==", printed);
+            }
+            finally
+            {
+                // The host has exited or been killed by now, so nothing still writes to the folder.
+                device.Delete(true);
+            }
         }
 
         [Fact]
